The product page tests leave three behaviours unchecked. After selecting a product, the page moves to an address that carries the search, sort, page and chosen row. Nothing checks that a fresh session opening that address gets the same list and details. Deleting one of two cart lines is never checked to keep the other line and lower the total. Ordering a stock-only product's whole stock is never followed to the product becoming sold out. Tests should pin all three down, since each is a rule a buyer depends on.

Today the selection test sorts by name twice, moves to page two and selects row 0. It then asserts that the query of `web.Address` ends with the id, `sort=Name`, `direction=Descending`, `page=1`, `index=0` and the search. The only reason to put all that state in the query is so the address reproduces the view by itself. However, every check after that point reads `web`, the same session that made the postbacks and still holds their view state. If the page rebuilt its list from view state and ignored the query parameters, the test would still pass. The address would then be a URL that looks right but restores nothing when bookmarked or opened elsewhere.

To test the address on its own merits, I open it in a second, fresh `WebSession` with `"Products.aspx" + web.Address.Query`. I then check the same three things the existing test checks on the original session: the details line `tag + " 02 | tiles | 102,00 €"`, the stock line `tag + " S 6 91,80"`, and the search box holding the tag. The list check is where the helpers get in the way. `Listed()` always cuts `web.Text` at "Επιλεγμένο προϊόν", and `Lists` always calls `Listed()`, so the list can only ever be inspected on the anonymous `web` field.

The small option I am adding is an optional session argument. `Listed(WebSession on = null)` reads `(on ?? web).Text` and cuts that text at the same marker. `Lists(string shown, string hidden, WebSession on = null)` passes the session through to both of its asserts. Existing calls such as `Lists("10", "11")` and the bare `Listed()` in the start-page test pass nothing, so they keep reading `web` exactly as now.

I prefer this to copying the two asserts inline in the new test. The substring cut at "Επιλεγμένο προϊόν" is the one piece of page knowledge the list checks rest on, and it should stay in one place. I prefer it to switching the `web` field either, because the field is readonly, and a test that swaps sessions midway would be harder to read.

With the second session, `Lists("01", "03", other)` must hold. The descending name order on page two (index 1 in the query) puts 02 and 01 there, and 03 belongs on page one. If the page ignored sort, direction and page from the query, the fresh session would show the default first page, 01 to 10. Then 03 would be listed and the assertion fails, which is exactly the failure I want to catch. The detail line would catch an ignored `id` in the same way, because without it no product would be selected and the details text would be missing.

I make the second session anonymous on purpose. The buying test already shows anonymous visitors can open a product by id and see its page; they are only refused the add button. Nothing in this test needs a sign-in, and the anonymous case is the stricter one: it shows the address alone carries the state.

The cart gap is deletion with more than one line. The quantity test deletes its only line and checks "άδειο" and the missing `btn_order`. It never shows that deleting one line of two leaves the other line and recomputes the total. I reuse the shapes from the add test. A tile `tag + " T"` at 20 with five in a storage and no discount becomes row 0 from stock. A glue `tag + " G"` at 7,50 with no stock becomes row 1 as a factory preorder. Before deleting, the total reads "τιμή: 27,50 €". After `Delete$0`, the tile's " T (tiles)" text is gone. The glue line "… G (tiles) Εργοστάσιο 1 7,50 7,50 Προπαραγγελία" remains, the total reads "τιμή: 7,50 €", and `btn_order` is still in the body, because the cart is not empty.

In the same test I then edit the remaining row 0 to quantity 12 without asking for preorder. The order test already shows that editing a preorder line's quantity keeps it a preorder: its glue line is stored as "3 7.50 t". The quantity test shows that a preorder line is not capped. So the line should read "Εργοστάσιο 12 7,50 90,00 Προπαραγγελία" and the total "τιμή: 90,00 €". This also shows that deleting a line moved the glue from row 1 to row 0 in the grid's indices, since `Edit` posts `Edit$0`. Neither total string is a substring of the other: "τιμή: 7,50" differs from "τιμή: 27,50" at the first digit.

The third gap is the end of a stock-only product. The buying test shows that an empty stock row of a stock-only product reads "εξαντλήθηκε" with no add button. The order tests show that ordering lowers `Stocks.Quantity`. Nothing ties the two together. I create a stock-only product at 5 with one storage "S" holding 2, add it from row 0, edit the quantity to 2 and order. `Lines()` should give "2 5.00 f": two pieces at the full price, with no discount row value given. The flag is false because the line came from stock. `Left(stock)` should be 0. The stock row is updated rather than deleted; the storage-address test sets quantity on the same ID afterwards, which shows rows survive. So reopening the product with row 0 selected should show "εξαντλήθηκε" and render no add button, the same verdict as for a storage that was empty from the start. I also assert "άδειο" after ordering, as the successful order test does, so a silently failed order cannot pass as a sell-out.

On edge cases: the optional session parameter defaults to null, and `on ?? web` falls back to the field, so no existing test changes meaning. The new tests use the per-test `tag` in every name and in the order comments, as the others do. `Lines()` and the search therefore only see their own rows in the shared database. The shared `unit`, `category` and `address` statics are reused, so the "(tiles)" fragments hold. The restore test adds its stock row before any page is fetched, exactly as the selection test does, so the stock grid's content is fixed before selection.

One detail of the restored address deserves a comment. The existing test only asserts that the query ends with "?id=…", and `Uri.Query` includes the leading question mark. So I append the whole query to "Products.aspx" rather than rebuilding it by hand. That way, a parameter the page adds in future still travels along.

For a concrete comparison, take the restore test's second session fetching "Products.aspx?id=N&sort=Name&direction=Descending&page=1&index=0&search=xabcd1234". Under the present helpers I cannot run the list check on it at all; only `web` can be inspected. With the optional argument, `Listed(other)` cuts the fresh session's text before the details. On a page that honours the query, it contains "xabcd1234 01" and "xabcd1234 02" but not "xabcd1234 03". For the delete test, before the change nothing fails when the page drops both lines on a single delete, or keeps the old total of 27,50. After it, either fault breaks an assertion.

No check is loosened or removed. The helpers keep their current behaviour for every existing caller, and I only fix their doc comments so they mention the optional session. The three new facts sit beside the tests they extend: the restore test after the selection test, the delete test after the quantity test, and the sell-out test after the order tests.

@@ -88,6 +88,24 @@
             // After selecting, the list keeps its sort and page: 01 is still shown and 03 is not.
             Lists("01", "03");
             Assert.Equal(tag, web.Attribute("name", web.Name("tbx_search"), "value"));
+        }
+
+        [Fact]
+        public void TheSelectionAddressRestoresListAndDetailsInANewSession()
+        {
+            int second = Twelve()[1];
+            Stock(second, tag + " S", 6, 10m);
+            web.Get("Products.aspx?search=" + tag);
+            On("Sort$Name", "Sort$Name", "Page$2", "Select$0");
+            // A second anonymous session opens the address the selection produced, with none of the
+            // first session's postbacks or view state behind it; Query keeps its leading ?.
+            var other = new WebSession();
+            other.Get("Products.aspx" + web.Address.Query);
+            Assert.Contains(tag + " 02 | tiles | 102,00 €", other.Text);
+            Assert.Contains(tag + " S 6 91,80", other.Text);
+            // The query alone rebuilds the descending second page, so 01 is listed and 03 is not.
+            Lists("01", "03", other);
+            Assert.Equal(tag, other.Attribute("name", other.Name("tbx_search"), "value"));
         }
 
         [Fact]
@@ -165,6 +183,26 @@
         }
 
         [Fact]
+        public void DeletingOneLineKeepsTheOtherAndRecomputesTheTotal()
+        {
+            int tile = Product(tag + " T", 20m), glue = Product(tag + " G", 7.5m);
+            Stock(tile, tag + " S", 5);
+            // The tile from stock is cart row 0 and the glue preorder row 1: 20,00 + 7,50 = 27,50.
+            var buyer = Add(Add(Customer(), tile, 0), glue);
+            Assert.Contains("τιμή: 27,50 €", buyer.Text);
+            buyer.PostBack(M + "gvw_cart", "Delete$0");
+            // Only the glue is left, so the total drops to its 7,50 and the order button stays.
+            Assert.DoesNotContain(tag + " T (tiles)", buyer.Text);
+            Assert.Contains(tag + " G (tiles) Εργοστάσιο 1 7,50 7,50 Προπαραγγελία", buyer.Text);
+            Assert.Contains("τιμή: 7,50 €", buyer.Text);
+            Assert.Contains("btn_order", buyer.Body);
+            // The glue is now row 0 and, as a preorder, takes 12 without a cap: 12 × 7,50 = 90,00.
+            Edit(buyer, 0, "12");
+            Assert.Contains(tag + " G (tiles) Εργοστάσιο 12 7,50 90,00 Προπαραγγελία", buyer.Text);
+            Assert.Contains("τιμή: 90,00 €", buyer.Text);
+        }
+
+        [Fact]
         public void OrderIsStoredWithItsProductsLowersTheStockAndEmptiesTheCart()
         {
             int tile = Product(tag, 20m), glue = Product(tag, 7.5m), stock = Stock(tile, "S", 5, 10m);
@@ -208,6 +246,20 @@
         }
 
         [Fact]
+        public void OrderingTheWholeStockSellsAStockOnlyProductOut()
+        {
+            int only = Product(tag, 5m, true), stock = Stock(only, "S", 2);
+            // Both pieces of the only stock row go into one cart line and are ordered.
+            var buyer = Edit(Add(Customer(), only, 0), 0, "2");
+            Order(buyer);
+            Assert.Contains("άδειο", buyer.Text);
+            Assert.Equal("2 5.00 f", Lines());
+            Assert.Equal(0, Left(stock));
+            // The emptied row is still row 0 and now reads as sold out, with no add button.
+            Expect(buyer, only, 0, "εξαντλήθηκε", false);
+        }
+
+        [Fact]
         public void SessionTimerTickKeepsTheCart()
         {
             var buyer = Add(Customer(), Product(tag, 7.5m));
@@ -263,8 +315,13 @@
 
         private static WebSession Customer() => WebSession.SignIn("customer1", "customer1#2026");
 
-        // The product list: the page's text up to the product details.
-        private string Listed() => web.Text.Substring(0, web.Text.IndexOf("Επιλεγμένο προϊόν"));
+        // The product list: the page's text up to the product details, read from web unless
+        // another session is given.
+        private string Listed(WebSession on = null)
+        {
+            string text = (on ?? web).Text;
+            return text.Substring(0, text.IndexOf("Επιλεγμένο προϊόν"));
+        }
 
         /// <summary>
         /// Each step is a grid postback made from the page that the previous step returned.
@@ -275,12 +332,13 @@
         }
 
         /// <summary>
-        /// Checks that one product name is on the current list and another is not.
-        /// </summary>
-        private void Lists(string shown, string hidden)
-        {
-            Assert.Contains(tag + " " + shown, Listed());
-            Assert.DoesNotContain(tag + " " + hidden, Listed());
+        /// Checks that one product name is on the current list and another is not; the list is
+        /// web's unless another session is given.
+        /// </summary>
+        private void Lists(string shown, string hidden, WebSession on = null)
+        {
+            Assert.Contains(tag + " " + shown, Listed(on));
+            Assert.DoesNotContain(tag + " " + hidden, Listed(on));
         }
 
         /// <summary>
